When a weak event is fired from one thread and a listener is a UIElement owned by another dispatcher thread, its handler still runs on the firing thread. A handler that touches its own element there fails, and the remaining handlers are skipped. We want an opt-in choice, made when the event is created, under which such handlers run on the element's own dispatcher thread without blocking the caller or forcing a garbage collection. Waiting calls must not keep the element alive, and must not run once the listener is removed. Events created as today must behave exactly as now.

FireEvent already knows when it is about to do something doubtful. It asks CheckDispatcherThread about each live entry and stores the answer in the local called thread. When that is false, the element belongs to another dispatcher thread. The only response today is to force a collection, in the hope that the target turns out to be garbage. If the element survives, the code carries on to method.Invoke on the current thread, as the comment there admits.

That is the wrong place to run a handler of a live UIElement. WPF elements verify thread access, so a handler that sets a property on its own element throws InvalidOperationException. Reflection wraps it in TargetInvocationException, and the exception leaves the loop, so listeners later in the snapshot never hear about the event. One window on a second UI thread can therefore spoil a notification for everyone else.

I want this to be a choice made at construction. The style manager keeps a static WeakEvent<EventArgs> that it creates with no arguments, and that has to keep compiling and keep its current delivery. Some handlers may also count on having finished by the time FireEvent returns, which queued delivery cannot promise. So the parameterless constructor becomes explicit and passes false, and a second constructor takes the flag. I prefer two constructors to one optional parameter because a true parameterless constructor also remains for already compiled callers.

The flag sits in a readonly field, so an event cannot change its delivery rule halfway through its life. A per-handler setting would be finer grained, but it would need a richer dictionary value than the MethodInfo stored today, and the problem belongs to how the event is fired more than to any single listener.

For the delivery itself I use BeginInvoke and not Invoke. A blocking Invoke would retain the synchronous feel, but if the element's thread is itself waiting for the firing thread, the two deadlock. Queuing avoids that, at the price that FireEvent returns before those handlers run. Anything such a handler writes into the args comes too late for the code that fired the event, and the constructor comment has to say that the call is not waited for.

Take an element owned by thread A and an event fired from thread B. Under the present lines thread is false, GC.Collect runs, the element is still alive, and its method is invoked on B. With an event built as new WeakEvent<EventArgs>(true), thread is still false, but the collection is skipped, the call goes into A's queue, and the loop continues with the next entry. With new WeakEvent<EventArgs>() the added condition reduces to the old one, so the collection and the call on B happen just as before.

If the same element is notified by an event fired from A, thread is true and neither new branch applies. The handler is called directly, whichever constructor was used. The same goes for every entry that CheckDispatcherThread accepts, so listeners that are not UIElements stay on the firing thread even with the flag set. I leave that test alone: widening it would alter which entries trigger the forced collection in existing events.

Skipping the collection in the new mode is deliberate. It exists to avoid calling into a dead element from the wrong thread, and that danger goes away once the call is made on the right one. A full collection for every foreign element on every fire is a high price for saving one queue item. The null check on the target still comes first, so an entry whose target has just been collected is dropped and never queued.

The queue must not undo the point of this class. If the queued delegate captured the element, a busy or stalled dispatcher would keep it alive. So the delegate captures the WeakReference, the method, the sender and the args, and it reads the target again when it runs. If the element is gone by then, nothing happens. If the element's dispatcher has already shut down, BeginInvoke does not throw; the operation is simply aborted and the handler is not called.

Removal needs care too. A listener can be removed after its call is queued but before that call runs, and being called after unregistering is a nasty surprise. Looking the entry up in _Handlers from the element's thread would add another cross-thread reader of an unsynchronised dictionary. Instead, RemoveHandler clears the target of each reference it takes out, and the queued call then finds null. The key is taken out of the dictionary first and compares by reference, so clearing it does no harm. I do this only when the flag is set, because a cleared reference also alters what a FireEvent loop already in progress sees, and default events should not change even there.

Exceptions differ between the two paths. A handler called directly still throws its wrapped exception out of FireEvent and stops the rest, so the comment there should speak only of handlers called at that point. A queued handler raises the same wrapper on the element's own dispatcher, and the remaining entries are still processed. That is the behaviour I would expect from work posted to another UI thread.

Tests should use a second thread with a running dispatcher and an element created on it. With the flag set, they should pin that the handler records that thread's id, that a listener after it is still notified, and that removing the handler before the dispatcher processes its queue means no call. A default event should still invoke on the firing thread. A check that a pending call does not root the element is worth having as well, though it needs a dispatcher held back from pumping and a sender that is not the element itself.

@@ -3,7 +3,9 @@
  * to call, so being registered does not keep a listener alive. AddHandler and RemoveHandler match
  * entries by target reference and method, and both drop entries whose target has been collected.
  * FireEvent walks a snapshot of the entries, calls each live method by reflection with the sender
- * and args, and removes dead entries as it finds them.
+ * and args, and removes dead entries as it finds them. Calls are made on the firing thread, unless
+ * the event was created to use the target's dispatcher; then a UIElement that belongs to another
+ * dispatcher thread has its call queued there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,41 @@
         /// </summary>
         private readonly Dictionary<WeakReference, MethodInfo> _Handlers = new Dictionary<WeakReference, MethodInfo>();
 
+        /// <summary>
+        /// True when handlers of UIElements owned by another dispatcher thread are queued on that thread.
+        /// </summary>
+        private readonly bool _InvokeOnTargetDispatcher;
+
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an event which calls every handler on the thread that fires the event.
+        /// </summary>
+        public WeakEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event and selects the thread on which handlers of UIElements are called.
+        /// </summary>
+        /// <param name="invokeOnTargetDispatcher">
+        /// True to queue the handler of a UIElement owned by another dispatcher thread on that
+        /// dispatcher, without waiting for it; false to call every handler on the firing thread.
+        /// </param>
+        public WeakEvent(bool invokeOnTargetDispatcher)
+        {
+            _InvokeOnTargetDispatcher = invokeOnTargetDispatcher;
+        }
+
+        #endregion
+
         #region Implementation
         /// <summary>
-        /// Fires the event and notifies all registered listeners
+        /// Fires the event and notifies all registered listeners. Calls queued on another dispatcher
+        /// may still be waiting when this method returns.
         /// </summary>
         /// <param name="sender">Sender instance</param>
         /// <param name="args">Event arguments</param>
@@ -46,8 +78,9 @@
                     bool thread = CheckDispatcherThread(handlerRef);
                     // For a UIElement owned by another dispatcher thread, a collection is forced
                     // and the entry is dropped if its target is gone; a target that survives is
-                    // still invoked on the current thread.
-                    if (!thread)
+                    // still invoked on the current thread. None of this is needed when the call
+                    // is going to be queued on the element's own dispatcher.
+                    if (!thread && !_InvokeOnTargetDispatcher)
                     {
                         // try garbage collecting.
                         GC.Collect();
@@ -66,8 +99,13 @@
                         continue;
                     }
                     MethodInfo method = _Handlers[handlerRef];
-                    // Exceptions thrown by a handler come out wrapped in TargetInvocationException
-                    // and stop the remaining handlers.
+                    if (!thread && _InvokeOnTargetDispatcher)
+                    {
+                        QueueHandler((UIElement)target, handlerRef, method, sender, args);
+                        continue;
+                    }
+                    // Exceptions thrown by a handler called here come out wrapped in
+                    // TargetInvocationException and stop the remaining handlers.
                     method.Invoke(target, new object[] { sender, args });
                 }
                 else
@@ -90,6 +128,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues the call on the element's dispatcher and returns without waiting for it. The queue
+        /// gets only the weak reference, so a waiting call does not keep its target alive.
+        /// </summary>
+        private static void QueueHandler(UIElement element, WeakReference weakRef, MethodInfo method, object sender, TEventArgs args)
+        {
+            element.Dispatcher.BeginInvoke(new Action(() => InvokeQueued(weakRef, method, sender, args)));
+        }
+
+        /// <summary>
+        /// Runs a queued call, unless its target was collected or its handler removed in the meantime.
+        /// </summary>
+        private static void InvokeQueued(WeakReference weakRef, MethodInfo method, object sender, TEventArgs args)
+        {
+            object target = weakRef.Target;
+            if (target != null)
+                method.Invoke(target, new object[] { sender, args });
         }
 
         /// <summary>
@@ -164,6 +221,9 @@
             foreach(WeakReference wr in removeList)
             {
                 _Handlers.Remove(wr);
+                // A call still waiting in a dispatcher queue finds no target and does nothing.
+                if (_InvokeOnTargetDispatcher)
+                    wr.Target = null;
             }
         }
         #endregion
